MapSelection and ModeType are byte-backed, and PaintType is marked Serializable, so their values probably arrive as raw numbers from room properties or saved data. Each enum has gaps: no map has the value 3, modes 8 and 9 have no name, and no paint has the value 2. Today, casting such a number simply produces an unnamed value, and each caller has to remember to check for that. I would like one shared way, next to the enums themselves, to tell whether a raw value names a member. It should also convert the value to a known fallback when it does not.

The file is only enum declarations plus comments. The comments already point out the weak spots. On MapSelection, a byte of 3 cast to the enum matches no named map. On ModeType, FreeRoam jumps to 10, leaving 8 and 9 without names. On PaintType, gold is 3 and 2 has no name. Both MapSelection and ModeType are declared with a byte underlying type, and PaintType carries [Serializable]. That strongly suggests these values are probably stored or transmitted as plain numbers and cast back somewhere else. A cast in C# never fails on an out-of-range value, so (MapSelection)3 or (ModeType)200 quietly produces a value that no switch or lookup will match.

What is missing is a single, obvious place that answers two questions for each of these enums. Does this value name a member? And if not, what should I use instead? Without it, every caller either repeats Enum.IsDefined with the right typeof or forgets, and the comments in the enums become warnings that nobody can act on locally.

I plan to add three small static extension classes, one placed directly after each of the three enums, so they sit next to the gaps they guard. Each has an IsNamed extension that wraps Enum.IsDefined(typeof(X), value). Each also has a static conversion taking the raw value and a caller-chosen fallback. For the two byte enums that conversion is FromByte(byte, fallback), and for PaintType it is FromInt(int, fallback), because PaintType has the default int underlying type. Enum.IsDefined comes from System, which the file already imports with using System, so no new import is needed.

I considered putting all the helpers in one class, or making them generic over any enum. A generic version needs a where T : Enum constraint, which depends on the C# language version the Unity project targets. It would also offer the helper for enums that have no gaps, such as Vehicles or SoloGameMode, where it adds nothing. I also considered hard-coding a default fallback, for example Random for ModeType. But a caller that reads a map choice and a caller that reads a saved paint want different safe values, so I let the caller pass the fallback explicitly. I also decided against putting members at 3, 8, 9 or 2 into the enums. That would invent maps, modes and paints that do not exist, and it could change what stored data means.

Some examples with the new lines. MapSelection.FromByte(3, MapSelection.Pinball) casts to an unnamed value, IsNamed returns false, and the result is Pinball. A plain cast today gives the unnamed value 3. FromByte(9, Pinball) gives RaceTrack, exactly as a cast does now. ModeType.FromByte(8, ModeType.Random) gives Random where a cast gives an unnamed 8, while FromByte(10, Random) gives FreeRoam. PaintType.FromInt(2, PaintType.basic) gives basic, FromInt(3, basic) gives gold, and a negative int also falls back.

Edge cases: Enum.IsDefined on a boxed enum value checks the exact numeric value, and none of these enums is marked [Flags], so combined values are not a concern. Values above the highest member, such as bytes 15 to 255 for MapSelection or 11 to 255 for ModeType, are reported as unnamed, which is the intent. Enum.IsDefined uses reflection and is not free. These helpers are meant for the moments a value is read or received, not for per-frame loops, and I note that in the doc comments.

Nothing existing changes. No member is renamed, renumbered or retyped, so the existing comparison against Vehicles.Bus and the SoloGameMode.FreeRoam argument compile and behave as before. The stored and transmitted formats stay the same, because the helpers only read values. The header comment at the top lists what the file declares, so I extend it to mention the helpers. The comments on ClassicMap, FreeRoam and PaintType stay true as written.

A test should pin down, for each enum, that every declared member passes IsNamed and round-trips through its conversion unchanged. It should also check that the documented holes fall back: 3 for maps, 8 and 9 for modes, 2 for paint. Finally, one value past the top, 15 for maps and 11 for modes, should also return the supplied fallback.

@@ -1,7 +1,8 @@
 /*
  * Declares the game's enums for modes, maps, menus, vehicles, upgrades, player roles, coins and
  * save or transaction states. PlayerManager picks spawn points by PlayerState, and CarController
- * changes its physics by UpgradeType.
+ * changes its physics by UpgradeType. The byte-backed MapSelection and ModeType, and the serialized
+ * PaintType, also get helpers that check whether a raw value names a member and fall back if not.
  */
 using System;
 
@@ -43,6 +44,24 @@
 	AircraftCarrier = 12,
 	Farm = 13,
 	Town = 14,
+}
+
+public static class MapSelectionExtensions {
+	/// <summary>
+	/// True when the value matches a named map; a raw byte of 3 or above 14 does not.
+	/// Uses reflection, so call it when a value is read or received, not every frame.
+	/// </summary>
+	public static bool IsNamed(this MapSelection map) {
+		return Enum.IsDefined(typeof(MapSelection), map);
+	}
+
+	/// <summary>
+	/// Converts a raw byte to a map, returning the fallback when no member has that value.
+	/// </summary>
+	public static MapSelection FromByte(byte value, MapSelection fallback) {
+		MapSelection map = (MapSelection)value;
+		return map.IsNamed() ? map : fallback;
+	}
 }
 
 public enum MenuState {
@@ -76,6 +95,24 @@
 	FreeRoam = 10,
 }
 
+public static class ModeTypeExtensions {
+	/// <summary>
+	/// True when the value matches a named mode; 8, 9 and anything above 10 do not.
+	/// Uses reflection, so call it when a value is read or received, not every frame.
+	/// </summary>
+	public static bool IsNamed(this ModeType mode) {
+		return Enum.IsDefined(typeof(ModeType), mode);
+	}
+
+	/// <summary>
+	/// Converts a raw byte to a mode, returning the fallback when no member has that value.
+	/// </summary>
+	public static ModeType FromByte(byte value, ModeType fallback) {
+		ModeType mode = (ModeType)value;
+		return mode.IsNamed() ? mode : fallback;
+	}
+}
+
 /// <summary>
 /// Serializable lets Unity store this enum in serialized fields; gold is 3, and 2 has no name.
 /// </summary>
@@ -84,6 +121,24 @@
 	basic = 0,
 	silver = 1,
 	gold = 3,
+}
+
+public static class PaintTypeExtensions {
+	/// <summary>
+	/// True when the value matches a named paint; 2, negatives and anything above 3 do not.
+	/// Uses reflection, so call it when a value is read or received, not every frame.
+	/// </summary>
+	public static bool IsNamed(this PaintType paint) {
+		return Enum.IsDefined(typeof(PaintType), paint);
+	}
+
+	/// <summary>
+	/// Converts a raw int to a paint, returning the fallback when no member has that value.
+	/// </summary>
+	public static PaintType FromInt(int value, PaintType fallback) {
+		PaintType paint = (PaintType)value;
+		return paint.IsNamed() ? paint : fallback;
+	}
 }
 
 /// <summary>
